When the player never connects to the control server the harness sets up, for example because a change breaks StartCommunication or the reconnect logic, any test that calls Connect or Accept blocks for good. The whole run hangs instead of reporting one failure, and nothing says why. Waiting for the player's connection should have a time limit. After that limit the test should fail with a clear timeout error. Cleanup after such a failure must still leave the connection thread settled before the next scene is built. Tests where the player does connect must behave exactly as they do today.

Accept today is a bare `server = listener.AcceptTcpClient();`. That call has no time limit. Connect goes Listen, StartCommunication("127.0.0.1"), Accept, and that only works while the player really opens a connection to port 8082. The scene tests also call Listen and Accept on their own, and they count on the player coming back by itself. If either path breaks, the test thread sits in AcceptTcpClient forever. Parallel tests are turned off for the assembly, so one stuck test stops every test after it. The runner never gets a failure to show.

The cause is simple: Accept hands all of the waiting to a blocking call that cannot give up. The rest of the harness already waits with a limit. Until gives up after 200 rounds of a 10 ms sleep plus one frame. Accept is the only place that can wait without end.

The code suggests one fix: wrap the wait in Until, with `listener.Pending()` as the condition. I don't want that, because Until steps a frame on every round. Accept would then move the scene forward by an amount that depends on thread timing. In the scene tests, Listen and Accept are followed by Harness.Frames(30, 0.1f) and then checks on the Projector camera, so extra frames there would change what those checks see. So the new Accept polls Pending with a plain Thread.Sleep(10) and steps no frames. It measures time with a Stopwatch, which means a `using System.Diagnostics;` import. The file never names Debug, so the import cannot clash with UnityEngine.Debug. If the connection is already pending, Accept takes it at once, as before. The limit goes in a constant of 5000 ms. It needs to be long enough for a slow connect thread, and much longer than Until's roughly two seconds, because a connect is a single event and not a state that builds up. When the time runs out, Accept throws a TimeoutException whose message names the limit. xUnit shows that as an ordinary failure.

Example one: a normal Connect, where the player connects inside StartCommunication or soon after. Today AcceptTcpClient returns the client. After the fix, Pending turns true within a few 10 ms sleeps and AcceptTcpClient returns the same client right away. No frames are stepped, so later PanDegrees or blend-shape checks see the same state as now. Example two: a player that never connects. Today the test hangs. After the fix, Accept throws after 5000 ms, server stays null, and the using block runs Dispose.

That second case is where Dispose needs a change. It closes server when there is one, stops the listener, and then waits for ConnectionStatus to turn red, but only when `server != null`. After a timed-out Accept, server is null while the listener was started. The player's thread may also have connected into the listener's backlog just after Accept gave up. Stopping the listener resets that connection, and the next test's Scene.Build should not run while the thread is still reacting to it. So the wait for red now runs whenever a listener was started, not only when a connection was accepted. If the player never connected, the status is probably red already, and Until returns on its first check. In the worst case it costs Until's normal bounded wait. OrbitTests and the other tests that never listen have a null listener and a null server, so their Dispose does what it does now. Tests that connect have a non-null server, so they also wait as they do now.

The comment above the wait says it "Lets the connection's thread see the close before the next scene is built." That stays true, but I extend it to explain why the listener alone is now reason enough to wait. I also extend the comment on Connect to say it fails with a timeout when the player does not connect, because that is the change a caller of Connect will notice.

Edge cases: Pending needs a started listener. Accept without Listen throws a NullReferenceException today and still does, and I leave that alone. If a Stopwatch reading lands exactly on the limit, the check is `>=`, so the loop ends. A connection that shows up in the same round is still taken if Pending is checked first. So the loop checks Pending in its condition and checks the time only inside the body. Send, Click, Find, Frames and Until are not touched.

A test should pin both sides. Calling Listen and then Accept without ever calling StartCommunication should end in Assert.Throws<TimeoutException>, where today it would hang. Disposing that harness should then return, with the next harness still able to Listen on 8082. The existing CommandTests run through Connect and their assertions are the other half: the fast path must still hand over a working server stream, so Send("R20\nT15\nP30\n") still ends with PanDegrees at -30 and RollDegrees at 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +17,9 @@
     {
         TcpListener listener;
         TcpClient server;
+
+        // How long Accept waits for the player to connect before the test fails.
+        const int AcceptTimeoutMilliseconds = 5000;
 
         public Harness()
         {
@@ -41,6 +45,7 @@
         }
 
         // A control server on 127.0.0.1:8082 that the player is connected to.
+        // Fails with a TimeoutException when the player does not connect.
         public void Connect()
         {
             Listen();
@@ -54,8 +59,18 @@
             listener.Start();
         }
 
+        // Waits for the player's connection without stepping frames, so the scene is left as it is,
+        // and fails the test instead of blocking forever when the player never connects.
         public void Accept()
         {
+            var waited = Stopwatch.StartNew();
+            while (!listener.Pending())
+            {
+                if (waited.ElapsedMilliseconds >= AcceptTimeoutMilliseconds)
+                    throw new TimeoutException(
+                        "The player did not connect to the control server within " + AcceptTimeoutMilliseconds + " ms.");
+                Thread.Sleep(10);
+            }
             server = listener.AcceptTcpClient();
         }
 
@@ -76,8 +91,11 @@
         {
             if (server != null) server.Close();
             if (listener != null) listener.Stop();
-            // Lets the connection's thread see the close before the next scene is built.
-            if (server != null) Until(() => Find<UnityEngine.UI.Image>("ConnectionStatus").color == Color.red);
+            // Lets the connection's thread see the close before the next scene is built. The player can
+            // also have connected into the listener's backlog after Accept gave up, so this waits whenever
+            // a listener was started, not only when a connection was accepted.
+            if (server != null || listener != null)
+                Until(() => Find<UnityEngine.UI.Image>("ConnectionStatus").color == Color.red);
             PlayerLoop.Clear();
         }
     }
